When the connector is set to assign invoice numbers, the XML sending path fetches a number series or a reusable passive invoice for each row. The number is applied only when the source document comes from the e-archive web service. For ordinary ERP XML files the invoice keeps whatever number the XML carries, and the series counter never moves. That invoice number is then stored on the record and sent. Outside preview, the connector's number should be applied on both paths, with the same rules for reused passive numbers and series counters.

The caller fetches a series and an optional passive invoice only when `Ayarlar.EfaturaFaturaNumaralariniKonnektorAyarlasin` is on, and passes both into `eFaturaXmlOlusturXml`. That method uses them only inside the branch guarded by `Ayarlar.EfaturalarEarsivWebservicedenMiGetirilecek && belgeyiGoster == false`. Its `else` branch converts the XML into `model` with `XmliModeleCevir` and never looks at `faturaSeri` or `pasifFatura` again.

So with the numbering setting on and the web-service setting off, the setting does nothing to the invoice number. The invoice goes out under the ID found in the ERP XML. A passive invoice meant for reuse is not reused, and the series counter is never advanced.

This is a gap in the method itself, not a design choice. The parameters exist and the caller does the work of looking them up. The numbering rules are also the same whichever path the document took. Where the source document came from has nothing to do with which number it should get.

Take a concrete case. The numbering setting is on and the web-service setting is off. The series has `On_Ek` "abc" and `Sayac` 42, there is no passive invoice, and the XML carries ID "ERP0001". Today `model.ID` stays "ERP0001" and the counter stays at 42. After the fix, `model.ID` becomes "ABC" + `Yil` + "000000042" and the counter moves to 43.

A second case has a passive invoice numbered "ABC2024000000007". Today "ERP0001" is still used. After the fix "ABC2024000000007" is used and the counter is left alone.

I want one copy of the numbering rules, not two. I will move the existing block out of the web-service branch into a small private method that takes the model, the series and the passive invoice. Both branches will call it. The rules stay exactly as they are:
- Without a series nothing happens.
- A passive invoice's number wins over drawing a new one, and the counter is not advanced in that case.
- Otherwise the ID is the prefix upper-cased with en-US casing, plus `Yil`, plus the counter padded to nine digits. Then `Sayac` is incremented in memory.

The old block cleared the local `faturaSeri` to stop the counter advancing for a reused number. The helper does the same with an early return, so that trick is no longer needed. I am also dropping the stray double semicolon on the ID line.

I considered copying the block into the `else` branch. That would let the two paths drift apart the next time someone changes the format. I also considered calling the numbering once, after the `if`/`else`. That reads well, but the web-service branch first sets `model.ID = null`, and only on that path. Keeping a call inside each branch makes the difference clear: with no series, the web-service path keeps its null ID, and the plain path keeps the XML's own number.

Preview needs care. On the web-service path numbering already happens only outside preview. I apply the same rule to the plain path by calling the helper only when `belgeyiGoster` is false. Preview therefore never bumps `Sayac` on the series object. That counter is probably a tracked entity and could otherwise be saved later by an unrelated save. Preview output stays what it is today on both paths, showing the XML's own number.

The XSLT attachment and the values the caller stores both follow from `model.ID`. The attachment is built further down with `model.ID` as its ID and file name when the model has no `.xslt` attachment, so on the plain path it will then carry the assigned number, as it already does on the web-service path. The caller stores `Fatura_Numarasi` from `model.ID`, so the saved record will also show the connector's number. That is the visible effect of the fix.

Failure handling needs no change here. The counter moves only in memory on the series object. If the row fails before it is saved, the caller probably throws away that context, so no number is burned. This still has to be checked against how the series lookup attaches its entity.

The descriptions have to match the new behaviour. I will update three of them:
- the file's opening summary;
- the caller's comment about fetching the series, which should say the fetched number is now applied outside preview whichever path the source takes;
- the method's summary, which should mention that `model.ID` is set on both paths.

The comments on the prefix format and the en-US casing move into the new helper unchanged.

A test should send a row through the plain path with the numbering setting on and a series with a known prefix and counter. It should assert that the saved invoice number equals prefix plus year plus the nine-digit counter, and that the counter moved by one. A second case with a passive invoice should assert that its number is reused and the counter does not move. A third case with preview on should assert that the XML's own ID comes back and the counter is untouched. With the numbering setting off, the XML's own number must still go through unchanged, because the series is null and the helper returns at once.

@@ -1,7 +1,8 @@
 /*
  * Turns ERP invoice rows from belgeler into UBL e-invoice XML, records each one, and sends it.
  * eFaturalariGonderXml walks the rows, validates the recipient, picks an XSLT design, and calls
- * eFaturaXmlOlusturXml to load the row's XML file into an Invoice model and serialize it back.
+ * eFaturaXmlOlusturXml to load the row's XML file into an Invoice model, give it the connector's
+ * number when one is assigned, and serialize it back.
  * eFaturaXmlOlusturXml also sets the shared musteri field, which the caller then links to the
  * record. Both methods read the shared belgeyiGoster flag: when it is set, the first successful
  * row's XML is left in xmlIcerik (or its error in exception) and nothing is saved. Otherwise each
@@ -136,7 +137,8 @@
                     DateTime faturaTarihi = (DateTime)item["FaturaTarihi"];
                     // A number series, or an earlier passive invoice whose number is reused, is
                     // fetched only when the connector assigns invoice numbers; both stay null
-                    // otherwise.
+                    // otherwise. Outside preview eFaturaXmlOlusturXml gives the invoice that number
+                    // whether or not the source is the e-archive web service.
                     if (Ayarlar.EfaturaFaturaNumaralariniKonnektorAyarlasin)
                     {
                         var seriveyaPasif = GenelMethodlar.eFaturaSeriVeyaPasifFaturaGetir(eFinansEnt, item, faturaTarihi);
@@ -363,6 +365,8 @@
         /// Loads the XML file at the row's XmlDosyaYolu, turns it into model, adjusts it, and
         /// serializes it into xmlIcerik. It returns true when the output is non-empty. As a side
         /// effect it inserts or updates the recipient and stores it in the musteri field.
+        /// Outside preview, a given series sets model.ID on both the e-archive and the plain XML
+        /// path.
         /// </summary>
         public bool eFaturaXmlOlusturXml(ref Invoice model, DataRow fatura, string xslt, Tools.eF_Urun_Serileri faturaSeri, out string xmlIcerik, Tools.eF_Gonderilen_Faturalar pasifFatura, eFaturaKullaniciTipleri? kullaniciTipi = null)
         {
@@ -388,32 +392,16 @@
                 model.Notes.Remove(model.Notes.FirstOrDefault(x => x.Contains("Gönderim Şekli:")));
                 model.AdditionalDocumentReferences.Remove(model.AdditionalDocumentReferences.FirstOrDefault(x => x.Attachment != null && x.Attachment.EmbeddedDocumentBinaryObject != null && x.Attachment.EmbeddedDocumentBinaryObject.Filename != null && x.Attachment.EmbeddedDocumentBinaryObject.Filename.ToLower().Contains(".xslt")));
                 model.Signatures = null;
-                // A reused passive invoice number takes precedence over drawing a new number from
-                // the series; with no series, ID stays null.
-                if (faturaSeri != null)
-                {
-                    if (pasifFatura != null)
-                    {
-                        // Only this method's parameter is cleared, so the series counter below is
-                        // not advanced for a reused number.
-                        faturaSeri = null;
-                        model.ID = pasifFatura.Fatura_Numarasi;
-                    }
-                    else
-                    {
-                        // The number is prefix plus Yil plus the counter padded to nine digits,
-                        // for example prefix "abc" and counter 42 give "ABC" + Yil + "000000042".
-                        // en-US casing keeps "i" from becoming the Turkish dotted capital.
-                        model.ID = faturaSeri.On_Ek.ToUpper(new System.Globalization.CultureInfo("en-US", false)) + faturaSeri.Yil + faturaSeri.Sayac.ToString().PadLeft(9, '0'); ;
-                        // The counter is advanced in memory on the series object once its value is
-                        // used.
-                        faturaSeri.Sayac += 1;
-                    }
-                }
+                // With no series, ID stays null.
+                eFaturaXmlNumarasiAta(model, faturaSeri, pasifFatura);
             }
             else
             {
                 model = new FaturaDonusturucu().XmliModeleCevir(false, tip, xml.InnerXml);
+                // Outside preview the connector's number replaces the one read from the XML, just
+                // as on the e-archive path; with no series the XML's own number is kept.
+                if (belgeyiGoster == false)
+                    eFaturaXmlNumarasiAta(model, faturaSeri, pasifFatura);
             }
 
             model.schemaLocation = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2 UBL-Invoice-2.1.xsd";
@@ -502,5 +490,29 @@
 
             return !string.IsNullOrEmpty(xmlIcerik);
         }
+
+        /// <summary>
+        /// Sets model.ID to the number the connector assigns. A reused passive invoice number
+        /// takes precedence over drawing a new number from the series; with no series, model.ID
+        /// is left as it is.
+        /// </summary>
+        private void eFaturaXmlNumarasiAta(Invoice model, Tools.eF_Urun_Serileri faturaSeri, Tools.eF_Gonderilen_Faturalar pasifFatura)
+        {
+            if (faturaSeri == null)
+                return;
+            if (pasifFatura != null)
+            {
+                // The series counter is not advanced for a reused number.
+                model.ID = pasifFatura.Fatura_Numarasi;
+                return;
+            }
+            // The number is prefix plus Yil plus the counter padded to nine digits,
+            // for example prefix "abc" and counter 42 give "ABC" + Yil + "000000042".
+            // en-US casing keeps "i" from becoming the Turkish dotted capital.
+            model.ID = faturaSeri.On_Ek.ToUpper(new System.Globalization.CultureInfo("en-US", false)) + faturaSeri.Yil + faturaSeri.Sayac.ToString().PadLeft(9, '0');
+            // The counter is advanced in memory on the series object once its value is
+            // used.
+            faturaSeri.Sayac += 1;
+        }
     }
 }
